A guardian grouping can end up without its OTP inboxes. If its members are first prepared without the inboxes, preparing it again once they are wanted changes nothing, and the foster homes are silently missing from the recipients. The same happens when the inboxes were filtered out earlier, or when the grouping starts from an already filled member list that holds none.

Preparing a guardian grouping with OTP inboxes wanted should always leave them among its members, without duplicates and without replacing members already loaded. Nothing should be fetched again when the inboxes are already there or not wanted.

PrepareProfiles treats "there is a list" as "the list is complete". It returns as soon as Profiles is not null, before it looks at includeOtp or at ShouldIncludeOtpInGuardianSubGroup. So the answer to the OTP question given on the first call is frozen into the grouping, and any later call with a different answer is ignored.

That matters because the wish does change over a grouping's life. The selection page passes its own configuration value into PrepareProfiles, while the event form and the message view switch the flag on for guardian groupings across a whole recipient list. A grouping expanded on a page that does not ask for inboxes can therefore later carry a flag that says they are included while its members say otherwise.

Take a group with guardians A and B and one inbox X. PrepareProfiles(false) loads A and B. Then ShouldIncludeOtpInGuardianSubGroup becomes true and PrepareProfiles() runs: today the null check returns at once and Profiles stays A, B. With the new lines the second call sees that inboxes are needed and not yet loaded, asks for the Otp role alone, and Profiles becomes A, B, X. In the opposite order, PrepareProfiles(true) followed by PrepareProfiles(false), the list is A, B, X after both calls, today and afterwards.

The missing piece is knowledge of what the list covers. Looking for an inbox in Profiles is not enough on its own, because a group without foster homes would look unloaded forever and be asked about on every call. I keep a private _otpInboxesLoaded beside the list instead. After a first fetch it records whether the inboxes were part of the request, so an empty answer still counts as an answer.

Profiles has a public setter, and the list can arrive by assignment rather than through a fetch. A marker that survived such an assignment would describe the wrong list. So the setter works it out afresh from the content: a list that already holds an inbox counts as covering them, and one without any does not. The second case costs one extra request the next time inboxes are wanted, which is the right side to err on, since an assigned list cannot tell me whether anybody ever asked for them.

The simplest cure would be to drop Profiles and fetch both roles again, but I do not want that. It would replace member objects that may already be selected, and ExpandableData probably refers to the very same list while the rows are open, so it would be left pointing at the old one. Fetching only PortalRole.Otp and appending to the existing list keeps the instances and their order. I move the service call into a small FetchMembers that takes the roles, so GetMemberships keeps its signature and both paths share the same fallback to an empty list. That the service answers a request for the Otp role alone just as it does alongside Guardian is something I infer from the roles argument, and it is worth checking against the real backend.

FilterOutWrongMemberships is the other way inboxes disappear. With the flag off it removes members whose role is not the grouping's own, inboxes among them, and if the flag is switched on later the null check keeps them from coming back. After filtering without OTP the marker has to be worked out again from what remains. When the inboxes are being kept, the marker stays as it is. The removal condition itself does not change; I only give the inbox test a name, because the setter needs the identical one.

Overlapping calls need some care now that a second fetch appends. Two calls that both find the inboxes missing would each start a request, and each would add X. Checking the marker again after the await lets only the first one append, provided the continuations run on the same context, which is probably the UI thread here. The same check covers Profiles being set to null in the meantime. Two overlapping first loads still behave as they do now: both fetch and the later assignment wins, except that the marker now matches whichever list won.

I deliberately leave inboxes in place when a later call does not want them. PrepareProfiles has never removed anything, and dropping members is what FilterOutWrongMemberships is for. Groupings of other roles also see no difference, because the need for inboxes is tied to PortalRole.Guardian before anything else is decided.

Tests should pin down the sequence without and then with inboxes, checking that A and B are the same instances afterwards and that X has the grouping as its UpperLevelEntity. They should also cover filtering with the flag off followed by a call that wants the inboxes, an assigned list that already contains X and must cause no request, and a group with no inboxes that is asked only once. A child grouping called with true should keep its loaded list untouched.

@@ -19,6 +19,13 @@
     /// </summary>
     public class RecipientRoleGroupingViewModel : ISearchRecipientCellData
     {
+        private List<ProfileRecipientViewModel> _profiles;
+
+        /// <summary>
+        /// Whether the loaded members cover the group's OTP inboxes, even if the group has none.
+        /// </summary>
+        private bool _otpInboxesLoaded;
+
         public RecipientRoleGroupingViewModel(GroupRecipientViewModel group, PortalRole portalRole, SearchRecipientTypeEnum searchRecipientType, string institutionCode)
             : this(group.GroupId, GroupNameWithInstitution(group.GroupNameWithoutMetadata ?? group.DisplayName, group.InstitutionName),
                 portalRole, institutionCode, group.InstitutionName, group.MembershipCount, group.AllowMembersToBeShown)
@@ -85,7 +92,15 @@
         /// <summary>
         /// The members of the role, once PrepareProfiles has run.
         /// </summary>
-        public List<ProfileRecipientViewModel> Profiles { get; set; }
+        public List<ProfileRecipientViewModel> Profiles
+        {
+            get => _profiles;
+            set
+            {
+                _profiles = value;
+                _otpInboxesLoaded = value?.Any(IsOtpInbox) ?? false;
+            }
+        }
 
         [JsonIgnore]
         public List<ProfileRecipientViewModel> ExpandableData { get; set; }
@@ -95,6 +110,11 @@
         public string ResultText => Text;
         public override string ToString() => DisplayName;
 
+        private static bool IsOtpInbox(ProfileRecipientViewModel profile)
+        {
+            return profile.PortalRole == PortalRole.Otp || profile.OtpInboxId.HasValue;
+        }
+
         private static string GroupNameWithInstitution(string groupName, string institutionName)
         {
             return string.IsNullOrEmpty(institutionName) ? groupName : $"{groupName} ({institutionName})";
@@ -122,21 +142,43 @@
             {
                 roles.Add(PortalRole.Otp);
             }
+            return await FetchMembers(roles);
+        }
+
+        private async Task<List<ProfileRecipientViewModel>> FetchMembers(List<PortalRole> roles)
+        {
             return await new GroupServiceManager().GetMembershipsLight(GroupId, GroupNameAndInstitutionName, roles) ?? new List<ProfileRecipientViewModel>();
         }
 
         /// <summary>
-        /// Loads the members once; later calls keep the loaded list.
+        /// Loads the members once; later calls keep the loaded members and only add the OTP inboxes
+        /// of a guardian grouping when they are wanted and not loaded yet.
         /// </summary>
         public async Task PrepareProfiles(bool? includeOtp = null)
         {
-            if (Profiles != null)
-            {
-                return;
-            }
-            var profiles = await GetMemberships(includeOtp ?? ShouldIncludeOtpInGuardianSubGroup);
-            profiles.ForEach(p => p.UpperLevelEntity = this);
-            Profiles = profiles;
+            var needsOtp = (includeOtp ?? ShouldIncludeOtpInGuardianSubGroup) && PortalRole == PortalRole.Guardian;
+            if (Profiles == null)
+            {
+                var profiles = await GetMemberships(needsOtp);
+                profiles.ForEach(p => p.UpperLevelEntity = this);
+                Profiles = profiles;
+                _otpInboxesLoaded = needsOtp;
+                return;
+            }
+            if (!needsOtp || _otpInboxesLoaded)
+            {
+                return;
+            }
+
+            var inboxes = await FetchMembers(new List<PortalRole> { PortalRole.Otp });
+            // An overlapping call may have added the inboxes in the meantime.
+            if (Profiles == null || _otpInboxesLoaded)
+            {
+                return;
+            }
+            inboxes.ForEach(p => p.UpperLevelEntity = this);
+            Profiles.AddRange(inboxes);
+            _otpInboxesLoaded = true;
         }
 
         /// <summary>
@@ -144,8 +186,13 @@
         /// </summary>
         public void FilterOutWrongMemberships()
         {
-            Profiles?.RemoveAll(p => p.PortalRole != PortalRole
-                                     && !(ShouldIncludeOtpInGuardianSubGroup && PortalRole == PortalRole.Guardian && (p.PortalRole == PortalRole.Otp || p.OtpInboxId.HasValue)));
+            var keepOtp = ShouldIncludeOtpInGuardianSubGroup && PortalRole == PortalRole.Guardian;
+            Profiles?.RemoveAll(p => p.PortalRole != PortalRole && !(keepOtp && IsOtpInbox(p)));
+            if (!keepOtp)
+            {
+                // Dropped inboxes have to be fetched again if they are wanted later.
+                _otpInboxesLoaded = Profiles?.Any(IsOtpInbox) ?? false;
+            }
         }
 
         public ImageViewModel GetProfileImageViewModel()
